The operating-mode service for the external mock unit can only ever say yes. Every product is paired with success, every operating point counts as inside, and both validations succeed, so the way the selection flow handles a refused operating point cannot be exercised with this module. Please let a host choose that the mock unit refuses, supplying the result to be reported. The per-product results, both inside checks and both validations must then all agree on the refusal. Without that choice every answer stays as it is today, and existing registrations keep working without changes.

The service stands in for an external unit, and its checks are constants. FindValidOperatingModePerProduct pairs each product refrigerant with Result.Success(), the two inside checks return true, and the two Validate methods return Result.Success(). None of them looks at anything that could change the answer. That is reasonable as a default for a mock, but it means that whoever runs the module never sees the branch where an operating point is turned down.

The gap is therefore one of reach. A mock exists so that the surrounding flow can be run without the real unit, and half of that flow is what happens on refusal. Today the only way to get there through this module is to replace the whole service. I want a small switch that the host sets, with the present behaviour as the default.

I considered real envelope checks based on limitsData and limitRegions, since both are handed in already. That is the wrong direction here: the comments in these methods say outright that an external mock unit has no envelope checks, and inventing limits for it would make the answers look meaningful when they are not. A fixed, configured refusal is honest about being a mock.

For the shape of the setting, a boolean for the inside checks plus a separate result for the validations would allow contradictions, such as points reported outside while every validation succeeds by default. A single optional Rejection avoids that. When it is null everything passes; when it is set, the inside checks return false and the three result-bearing methods return it. It also spares the service from choosing an error or its wording, because the host supplies the complete Result.

The setting has to reach the service without disturbing its registration. The module registers the class by type with AddKeyedScoped under its module id, so the container builds it. An optional constructor parameter with a null default fits that: the standard .NET container falls back to the default value when no ExternalUnitCheckOptions is registered, and uses the registered instance when there is one. Code that constructs the service with no arguments compiles as before too. The options are resolved as an ordinary service, not under the module key, so a host registers them without a key.

Inside the class I keep the decision in two private members. AcceptsEverything is true when no rejection is held, and CheckResult returns the rejection or a success from Result.Success(). Each check then asks one of those two, so the five methods cannot drift apart. The constructor copies the Rejection reference once, and the property is init-only, so the answers stay consistent for the lifetime of a service instance.

Take two product refrigerants, A and B. Under the present lines the sequence is (A, success), (B, success), and AreAnyOperatingPointsInsideAnyOperatingMode gives true for any points and modes. With no options the new lines give the same values. With a Rejection called r the sequence is (A, r), (B, r), that check gives false, and ValidateTranscriticalOperatingPoint returns r for any pair of pressures, say p0Bar 30 and pcBar 90, where it returns success now.

There are some edges to respect. An empty product array still gives an empty sequence, whether or not a rejection is set, because the refusal is attached to products and not to the call. The inside checks return false even for an empty list of points when refusing, just as they return true for one today; they remain constants and do not count anything. The same Rejection instance is shared by every product, whereas the accepting path still calls Result.Success() per product. That is harmless as long as consumers treat a Result as read-only, which is probably so but worth checking.

One misuse remains possible: a host could set Rejection to a successful result, and then the inside checks would say no while the validations say yes. I document that it should be a failed result instead of testing for it, since a guard would rest on how Result exposes its state, and that still has to be checked. The comments also need care, because the file header claims that everything passes and several method comments say the same. They have to describe both outcomes, and the header should say that limit regions and the standard operating mode are outside the switch.

A test should pin the default first: constructed with no argument, and again with options whose Rejection is null, all five methods give success or true. Then, with a failed result as Rejection, both inside checks give false, both validations return that result, and every pair in the per-product sequence carries it with the products in their original order. One more case worth having resolves the service from a container, once without options registered and once with them, because that is how the module obtains it and the optional parameter only matters if the container honours it.

@@ -1,8 +1,9 @@
 /*
- * Operating-mode checks for HELICOM that let everything through. Every product is paired with
- * success, every operating point counts as inside any mode or limit region, and every validation
- * succeeds. Limit regions are passed through without filtering, and only the standard operating
- * mode is offered.
+ * Operating-mode checks for an external mock unit. By default they let everything through: every
+ * product is paired with success, every operating point counts as inside any mode or limit region,
+ * and every validation succeeds. With a rejection configured, all of these checks refuse instead.
+ * In both cases limit regions are passed through without filtering, and only the standard
+ * operating mode is offered.
  */
 using Domain.Limits;
 using Domain.Models;
@@ -15,8 +16,31 @@
 
 namespace Tordalio.Selection.Platform.HELICOM.Services;
 
+/// <summary>
+/// Chooses how the external mock unit answers the operating-mode checks.
+/// </summary>
+public class ExternalUnitCheckOptions
+{
+    /// <summary>
+    /// The failed result that every check reports. When null, every check passes.
+    /// </summary>
+    public Result? Rejection { get; init; }
+}
+
 public class HelicomOperatingModeService : IOperatingModeService
 {
+    private readonly Result? _rejection;
+
+    // The container passes null when no options are registered, and every check then passes.
+    public HelicomOperatingModeService(ExternalUnitCheckOptions? options = null)
+    {
+        _rejection = options?.Rejection;
+    }
+
+    private bool AcceptsEverything => _rejection is null;
+
+    private Result CheckResult() => _rejection ?? Result.Success();
+
     public Task<IEnumerable<(ProductRefrigerant, Result)>> FindValidOperatingModePerProduct(
         ProductRefrigerant[] productRefrigerants,
         OperatingPoint operatingPoint,
@@ -27,8 +51,8 @@
         int capacityRegulation)
     {
         // Select is lazy and filters nothing. Each product refrigerant is paired with its own
-        // success result, and an empty array gives an empty sequence.
-        return Task.FromResult(productRefrigerants.Select(pr => (pr, Result.Success())));
+        // success result, or with the configured rejection. An empty array gives an empty sequence.
+        return Task.FromResult(productRefrigerants.Select(pr => (pr, CheckResult())));
     }
 
     public bool AreAnyOperatingPointsInsideAnyOperatingMode(
@@ -38,8 +62,9 @@
         IList<OperatingMode> operatingModesToCheck,
         int capacityRegulation)
     {
-        // No operating-envelope checks for an external (HELICOM mock) unit
-        return true;
+        // No operating-envelope checks for an external mock unit: the answer depends only on
+        // whether a rejection is configured.
+        return AcceptsEverything;
     }
 
     public Result ValidateWhenOpOutsideOfLimitRegion(
@@ -49,15 +74,16 @@
         ReferenceTemperature referenceTemperature,
         UnitSystem unitSystem)
     {
-        // Succeeds for any limit status, pressure or temperature, so no operating point is
-        // rejected here.
-        return Result.Success();
+        // Gives the same answer for any limit status, pressure or temperature: success, or the
+        // configured rejection.
+        return CheckResult();
     }
 
     public Result ValidateTranscriticalOperatingPoint(LimitsRegions limitRegion, double p0Bar, double pcBar, UnitSystem unitSystem)
     {
-        // No transcritical validation for an external (HELICOM mock) unit
-        return Result.Success();
+        // No transcritical validation for an external mock unit: success, or the configured
+        // rejection.
+        return CheckResult();
     }
 
     public LimitsRegions GetLimitRegionForSelectedMotor(Product selectedProduct, List<LimitsRegions> limitRegions)
@@ -77,8 +103,9 @@
         IList<OperatingPoint> operatingPoints,
         IReadOnlyList<LimitsRegions> limitRegions)
     {
-        // No limit-region checks for an external (HELICOM mock) unit
-        return true;
+        // No limit-region checks for an external mock unit: the answer depends only on whether
+        // a rejection is configured.
+        return AcceptsEverything;
     }
 
     public OperatingMode[] GetValidOperatingModesForModule()
